Formatted texts can only drop a number into a fixed sentence, so any message with a count has to dodge grammar ("Круток: {0}") or read wrongly: Russian needs three noun forms (1 крутка, 3 крутки, 5 круток), English needs two. Let a translation carry its own word forms next to a placeholder and have the form matching the argument appear in the result. It should work for every formatted text: by token, by explicit language and with inline Russian/English pairs. Texts without such forms, and formats that are broken today, must come out as they do now.

All the formatting methods here end in the same operation: they find a text and give it to string.Format with the arguments. The token version of Format goes through RoR2.Language.GetStringFormatted when the game knows the token, and otherwise formats the result of Get(token). FormatForLang and the Russian/English version of Format each have their own try block around string.Format. None of them can vary a word by the value of an argument.

That is a real limit for a mod whose messages are full of counts. The roulette UI formats " (Круток: {0})" against " (Spins: {0})", and the drone event passes a count into FormatForLang for both languages. The colon phrasing works precisely because it avoids agreement. A natural sentence does not: the template "{0} круток" with 3 gives "3 круток", which is wrong Russian, and "{0} spins" with 1 gives "1 spins".

Callers could choose the form themselves, but that puts Russian grammar into event and UI code and forces every message to pass extra arguments. The word forms belong to the translation, so I want them in the text. A group such as {0|крутка|крутки|круток} sits beside the usual {0}, names the argument it agrees with, and is replaced by one bare word. The number is still printed by its own placeholder, so existing format specifiers keep working.

This notation is free to take. For string.Format an index followed by a pipe is a format error, so "{0} {0|spin|spins}" with 1 currently lands in the catch and comes back as the raw template. No text that formats correctly today can contain a live group. The one thing to respect is escaping: "{{0|a|b}}" is valid today and prints "{0|a|b}". The pattern therefore also matches doubled braces, from left to right, and returns them untouched, so an escaped group is never taken for a real one.

The less obvious question is which language's rule to apply. IsRussian is tempting, but it describes the setting and not the text in hand. FormatForLang already shows the difference: asked for Russian, it uses the English dictionary when the Russian one lacks the token. A text registered with the game probably follows the game's language as well, even where the mod's setting says otherwise. Applying the Russian rule to an English text would then ask for a third form that does not exist.

So I let the number of forms select the rule. Two forms mean singular and everything else; three mean the Russian one, few and many. The text then describes itself, wherever it comes from, and no language has to be carried through the lookups. The cost is that a language with two forms but a different boundary, such as one that treats zero as singular, is not served exactly. The inline pairs and the dictionaries here are Russian and English, so I accept that.

For three forms the rule looks at the last two digits first. Values ending in 11 to 14 take the third form; after that a final 1 takes the first, a final 2 to 4 the second, and the rest the third. With "{0} {0|крутка|крутки|круток}" the new result for 3 is "3 крутки", for 21 "21 крутка" and for 12 "12 круток". Today each of those calls returns the template itself, braces and pipes included.

Fractions need a decision too, because float values also reach these methods. In Russian a fractional number governs the genitive singular, which is what the second form holds, so 1.5 selects "крутки". With two forms only exactly one is singular, so 1.5 selects "spins". I compare absolute values, so -1 behaves like 1. The rule sees the argument itself, not its printed form: 1.2 shown through {0:0} prints "1" but still counts as a fraction. A caller that rounds for display should pass the rounded value.

Arguments arrive as objects, so the count goes through Convert.ToDecimal. Using the current culture is deliberate: if a caller passes a number it has already turned into a string, that string was most likely produced under the same culture. Something that is not a number at all, such as a name or null, selects the last form, the most neutral choice when the quantity is unknown. Throwing there would lose the whole message over one word.

Malformed input should keep its present fate, which is that the raw text comes back. A group with one form or with four does not match the pattern, so string.Format rejects it as before. A group whose index is beyond the arguments is left in place and meets the same rejection. A null argument array or a null text throws inside the shared try, and the original text is returned. In every failing case the caller gets the untouched template and not a half-resolved one, which also makes a translation mistake easier to spot.

Word choice happens before the arguments are substituted, and that order matters. Player and item names are passed as arguments, and a name that happens to contain braces and pipes must be printed literally. Resolving groups in the finished string would rewrite it. Since the forms themselves cannot contain braces, inserting one into the template cannot create a new placeholder either.

The game-registered branch needs its own care. GetStringFormatted probably cannot make sense of a group, so I read the text with GetString first. Without a pipe the call to GetStringFormatted stays exactly as it is; with one, the text goes through the shared formatter. Leaning on the exception and the later fallback might give the same words, but it would throw on every such call. The pipe check also keeps ordinary texts away from the regular expression, which is worth having because UI labels such as the life confirmation countdown are probably formatted over and over.

With the shared formatter in place, the three separate try blocks collapse into one, so the formatting paths in this class cannot drift apart. Public names and signatures stay as they are. I describe the notation in the class summary, since translators are the ones who need it. A text fetched without formatting shows its groups literally, just as it shows {0} literally today, and I see no reason to change that.

Tests should pin the three-form rule at 0, 1, 2, 5, 11, 14, 21, 22, 111 and 1.5, and the two-form rule at 0, 1 and 2. They should also cover an empty form, since "spin{0||s}" is a handy way to write English plurals, and an escaped group that prints its braces. An index without an argument must return the template unchanged. Last, a Russian request served by an English two-form text should follow the English rule, because that case is the reason the form count decides.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ItemRoulette.Configuration;
 using RoR2;
 
@@ -7,6 +8,10 @@
 {
     /// <summary>
     /// Простая локализация для ItemRoulette.
+    /// Форматируемые строки могут содержать группы множественного числа:
+    /// {0|крутка|крутки|круток} (один / несколько / много) или {0|spin|spins} (один / остальные).
+    /// Группа заменяется словом, согласованным с аргументом; само число выводит обычный {0}.
+    /// Правило выбирается по количеству форм, поэтому не зависит от текущего языка.
     /// </summary>
     public static class Localization
     {
@@ -15,6 +20,12 @@
 
         private static readonly Dictionary<string, string> _fallbackTokensEn =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Экранированные скобки ({{ и }}) тоже попадают в совпадения, чтобы
+        // "{{0|a|b}}" не принималось за группу множественного числа.
+        private static readonly Regex _pluralGroup = new Regex(
+            @"\{\{|\}\}|\{(?<index>[0-9]+)(?:\|(?<form>[^{}|]*)){2,3}\}",
+            RegexOptions.CultureInvariant);
 
         public static void SetFallbackTokens(string lang, Dictionary<string, string> tokens)
         {
@@ -148,20 +159,18 @@
             {
                 var lang = RoR2.Language.currentLanguage;
                 if (lang != null && lang.TokenIsRegistered(token))
-                    return RoR2.Language.GetStringFormatted(token, args);
+                {
+                    // Строки с группами множественного числа форматируем сами.
+                    var registered = RoR2.Language.GetString(token);
+                    return registered.IndexOf('|') < 0
+                        ? RoR2.Language.GetStringFormatted(token, args)
+                        : FormatText(registered, args);
+                }
             }
             catch { }
 
-            // 2) Фоллбэк: берём строку через Get(token) и форматируем через string.Format
-            var fallback = Get(token);
-            try
-            {
-                return string.Format(fallback, args);
-            }
-            catch
-            {
-                return fallback;
-            }
+            // 2) Фоллбэк: берём строку через Get(token) и форматируем через FormatText
+            return FormatText(Get(token), args);
         }
         public static string FormatToken(string token, params object[] args)
         {
@@ -176,29 +185,95 @@
             bool ru = lang != null && lang.StartsWith("ru", StringComparison.OrdinalIgnoreCase);
             if (!(ru && _fallbackTokensRu.TryGetValue(token, out text)) && !_fallbackTokensEn.TryGetValue(token, out text))
                 text = token;
-            try
-            {
-                return string.Format(text, args);
+            return FormatText(text, args);
+        }
+        /// <summary>
+        /// Форматированная строка с форматом для каждой локали
+        /// </summary>
+        public static string Format(string ru, string en, params object[] args)
+        {
+            var fmt = !String.IsNullOrEmpty(ru) && ru.StartsWith("ITEMROULETTE_") ? Get(ru, en, en) : (IsRussian ? ru : en);
+            return FormatText(fmt, args);
+        }
+
+        /// <summary>
+        /// Общее форматирование: сначала группы множественного числа, затем string.Format.
+        /// При ошибке формата возвращается исходный текст.
+        /// </summary>
+        private static string FormatText(string text, object[] args)
+        {
+            try
+            {
+                return string.Format(ResolvePlurals(text, args), args);
             }
             catch
             {
                 return text;
             }
         }
-        /// <summary>
-        /// Форматированная строка с форматом для каждой локали
-        /// </summary>
-        public static string Format(string ru, string en, params object[] args)
-        {
-            var fmt = !String.IsNullOrEmpty(ru) && ru.StartsWith("ITEMROULETTE_") ? Get(ru, en, en) : (IsRussian ? ru : en);
-            try
-            {
-                return string.Format(fmt, args);
+
+        /// <summary>
+        /// Заменить группы множественного числа подходящими формами слов.
+        /// Выполняется до подстановки аргументов, чтобы не трогать их содержимое.
+        /// </summary>
+        private static string ResolvePlurals(string text, object[] args)
+        {
+            if (text.IndexOf('|') < 0)
+                return text;
+
+            return _pluralGroup.Replace(text, match =>
+            {
+                // Экранированные скобки оставляем для string.Format.
+                if (!match.Groups["index"].Success)
+                    return match.Value;
+
+                // Нет такого аргумента — string.Format сам сообщит об ошибке.
+                var index = int.Parse(match.Groups["index"].Value);
+                if (index >= args.Length)
+                    return match.Value;
+
+                var forms = match.Groups["form"].Captures;
+                decimal count;
+                if (!TryGetCount(args[index], out count))
+                    return forms[forms.Count - 1].Value;
+
+                return forms[GetPluralIndex(count, forms.Count)].Value;
+            });
+        }
+
+        private static bool TryGetCount(object value, out decimal count)
+        {
+            count = 0m;
+            if (value == null)
+                return false;
+            try
+            {
+                count = Math.Abs(Convert.ToDecimal(value));
+                return true;
             }
             catch
             {
-                return fmt;
-            }
+                return false;
+            }
+        }
+
+        private static int GetPluralIndex(decimal count, int formCount)
+        {
+            // Две формы: один / остальные.
+            if (formCount == 2)
+                return count == 1m ? 0 : 1;
+
+            // Три формы: дробные числа требуют родительного падежа ("1,5 крутки").
+            if (count != decimal.Truncate(count))
+                return 1;
+
+            var mod100 = (int)(count % 100m);
+            var mod10 = mod100 % 10;
+            if (mod100 >= 11 && mod100 <= 14)
+                return 2;
+            if (mod10 == 1)
+                return 0;
+            return mod10 >= 2 && mod10 <= 4 ? 1 : 2;
         }
     }
 }
